The depth sort works out a component's insertion index in two different ways, depending on whether its depth has been seen before. It then splits into cases again when it records the highest index for that depth. Both cases follow one placement rule, so a reader has to prove that the branches agree before changing anything. The comment above the insertion also speaks of the "smallest index found", which is misleading. Please reduce this to one rule, stated once, with comments that describe it correctly. The resulting order must stay exactly as it is today, including input order among components of equal depth.

The depth sort places one component at a time and keeps, in `highestIndexPerDepthDictionary`, the index of the last component for each depth. When `component.Depth` is already a key, `bestIndex` becomes the recorded index plus one. When it is not, a loop over the dictionary looks only at strictly deeper entries and takes the largest recorded index plus one. If there are no deeper entries, `bestIndex` keeps its initial value of 0.

These two branches express the same rule. The list is built with higher depths first, so the components of one depth form a contiguous block, and that block comes after every deeper block. The last component of the same depth therefore has a higher index than any deeper component. If the loop accepts equal depths as well as deeper ones, the maximum it finds for a known depth is exactly the index that the first branch looks up. For a new depth there is no equal key, so the loop gives what it gives today. Changing the comparison from `component.Depth < pair.Key` to `component.Depth <= pair.Key` makes the `ContainsKey` branch unnecessary.

The recording step after the insertion has a similar redundancy. It adds the key if it is missing, and otherwise writes `bestIndex` only if that is higher than the recorded value. For a known depth, `bestIndex` is always the recorded index plus one. The shift in between moves only indices at or after the insertion point, so the recorded index for this depth is still one below `bestIndex`. The condition in the `else if` is therefore always true when it is reached. Both cases end with `bestIndex` stored for the depth, and a plain indexer assignment does that for a missing key as well as for an existing one.

Take components A, B, C, D and E with depths 0, 1, 1, 2 and 1. Before E is placed, the list is D, B, C, A, and the recorded indices are 3 for depth 0, 2 for depth 1 and 0 for depth 2. The present code finds depth 1 in the dictionary and computes 2 + 1 = 3. The new loop rejects depth 0, takes 3 from depth 1, and leaves 3 alone at depth 2 because 3 is not less than or equal to 0. E goes to index 3 either way, the list becomes D, B, C, E, A, and 3 is recorded for depth 1.

A new depth between two known ones is the other interesting case. With depths 3, 1 and 2 in input order, the list holds depth 3 at index 0 and depth 1 at index 1 when the component of depth 2 arrives. The present `else` branch accepts only depth 3 and gives index 1. The new condition accepts only depth 3 too, because 2 is not less than or equal to 1, so the result is again index 1. The order in which the dictionary yields its pairs does not matter, since the loop computes a maximum.

A stable LINQ ordering by descending `Depth` is the obvious alternative, and it should give the same order with less code. It would replace the whole algorithm, though, while the awkwardness here is confined to the case distinctions. I prefer to keep the incremental insertion and remove only the branches that repeat each other, so that each step can be checked against the present one. The price is that a known depth now costs a pass over the recorded depths instead of a lookup, which is small as long as there are few distinct depths.

The comments have to follow the code. The one above the insertion talks about the smallest index found, although the loop looks for the largest, so I reword it to say that the component goes after all deeper components and all earlier ones of the same depth. The summary says only that the sort is based on depth. I make it state the direction and the handling of equal depths, because the single loop now relies on both.

A test should pin down the two sequences above, since they cover a repeated depth after a deeper one and a new depth that lands in the middle. An input whose components all share one depth is also worth having, because it must come back in input order. That case would fail at once if the comparison slipped back to a strict one, as every component would then be inserted at index 0 and the order would be reversed.

@@ -67,7 +67,8 @@
     }
 
     /// <summary>
-    /// Sorts the unsorted components based on their depth
+    /// Sorts the unsorted components from the highest depth to the lowest. Components of equal
+    /// depth stay in input order.
     /// </summary>
     /// <param name="unsortedComponents"></param>
     /// <returns></returns>
@@ -82,30 +83,19 @@
       {
         int bestIndex = 0;
 
-        // A depth already seen goes straight after the recorded highest index for that depth,
-        // which keeps components of equal depth in input order.
-        if (highestIndexPerDepthDictionary.ContainsKey(component.Depth))
+        // Only components of higher or equal depth can push the insertion point forward. Counting
+        // equal depth keeps components of the same depth in input order.
+        foreach (System.Collections.Generic.KeyValuePair<uint, int> pair in highestIndexPerDepthDictionary)
         {
-          // Grab the highest index for components of the same depth
-          bestIndex = highestIndexPerDepthDictionary[component.Depth] + 1;
-        }
-        else
-        {
-          // Iterate through the components sorted up to this point, getting the highest index
-          // of a component of higher depth
-          foreach (System.Collections.Generic.KeyValuePair<uint, int> pair in highestIndexPerDepthDictionary)
+          if (component.Depth <= pair.Key &&
+              bestIndex <= pair.Value)
           {
-            // Only depths deeper than the current component can push its insertion point forward.
-            if (component.Depth < pair.Key &&
-                bestIndex <= pair.Value)
-            {
-              bestIndex = pair.Value + 1;
-            }
+            bestIndex = pair.Value + 1;
           }
         }
 
-        // Insert the component at the smallest index found - always greater than previous depth, or never
-        // greater than the same depth
+        // Insert the component after all deeper components and all earlier components of the
+        // same depth
         sortedList.Insert(bestIndex, component);
         // The insert shifts later items one step right, so indices recorded at or after it move
         // along with them.
@@ -115,15 +105,8 @@
             highestIndexPerDepthDictionary[depth]++;
         }
 
-        // Only ever raise the recorded index for a depth.
-        if (!highestIndexPerDepthDictionary.ContainsKey(component.Depth))
-        {
-          highestIndexPerDepthDictionary.Add(component.Depth, bestIndex);
-        }
-        else if (highestIndexPerDepthDictionary[component.Depth] < bestIndex)
-        {
-          highestIndexPerDepthDictionary[component.Depth] = bestIndex;
-        }
+        // The component is now the last one of its depth, so its index is the highest.
+        highestIndexPerDepthDictionary[component.Depth] = bestIndex;
       }
 
       return sortedList;
